The tests of pushed power events look only at the status number that reaches the consumer's endpoint. A push that named the wrong consumer, or reused an earlier event's id, would still pass. The only push exercised is one retried until the endpoint opens; a consumer that listens from the start is never tried, nor is a low battery pushed rather than polled. We want pushed status updates checked for the consumer and event they name, including when the claim passes between two consumers sharing one endpoint. Every existing check must stay as strict as today.

The hosted endpoint receives five values with every StatusUpdateEvent: ConsumerID, Source, EventID, TimeStamp and Status. Its method keeps only the last, through Statuses.Add(Status), and the collection behind it is a BlockingCollection of int. Whatever else the service puts in the push is gone before any assertion can run, so the gap lies in what the test double remembers and not only in which assertions were written.

Take the existing "fan stopped" case. The retry test expects 15 within 15000 ms and then nothing for another 2000 ms. If the service pushed status 15 with some other session's id as ConsumerID, the present lines would take 15, compare it with 15 and pass. Once the endpoint keeps the ConsumerID and the test compares it with its own id, the same push fails, and the assertion shows both ids.

The second gap is the route. The retry test deliberately leaves the endpoint closed at first, so it covers failure followed by recovery. The ordinary case, where the consumer is already listening when the condition arises, is not covered there, and that is probably what a real consumer does nearly all the time. The battery condition, in turn, is read through PollForUPOSEvent in the first test and never arrives as a push.

I therefore let the endpoint store a small record per push, holding ConsumerID, EventID and Status. I leave Source and TimeStamp out. I have no firm expectation for the text of Source, and a check on TimeStamp would need a tolerance between the clocks of host and test. Keeping values that nothing asserts only invites the question of why they are there.

Storing the ConsumerID alone in a second collection next to Statuses would be the smaller step, but the endpoint runs with ConcurrencyMode.Multiple. Two overlapping calls could add to the two collections in different orders and pair a status with the wrong consumer. One record per call makes that impossible, and a default BlockingCollection hands records back first in, first out.

The waiting moves onto the endpoint class as well. Next waits the same 15000 ms and fails with the same "no StatusUpdateEvent" text; AssertNoMore waits the same 2000 ms and fails with the same "the StatusUpdateEvent came again" text. The collection itself can then be private, and the new cases do not each repeat an out variable and two timeouts. The retry test keeps both of its checks with unchanged limits and gains the comparison of ids.

The first new case opens the endpoint before the device is claimed and enabled, sets the threshold to 30 and types "battery 25". The push must carry status 20 and the session's own id, and the capacity must read back as 25. That is the pushed counterpart of the polled scenario, with the same threshold and the same input, so a difference between the two routes would stand out.

It then types "fan stopped" and expects status 15, again for the same consumer, with an EventID different from the battery's. Suppose the service gave both events the id 7: comparing statuses alone would accept 20 followed by 15, while the new inequality rejects 7 against 7. I do not require the second id to be exactly one higher, because these lines promise no numbering scheme, only that an id identifies an event.

Because the endpoint listens throughout, that case also compares host.Retries("POSPower") before and after. The retry test has to tolerate a range of 0 to 5, since its first pushes are meant to fail. Here no push has a reason to fail, so the count should not move. I read it after the no-more wait, so that a late and needless resend has time to show.

The second new case gives the ConsumerID check its real worth. With one session on the endpoint, a service that simply remembered the last id it saw would still look right. So two sessions name the same address, the first claims and enables the device, and "battery 25" must arrive under the first id. After Release and CloseDevice the second takes over, and "fan stopped" must arrive under the second id with status 15.

Closing the first consumer's device before the second starts is deliberate. Whether a consumer that has released the claim but is still enabled should keep receiving status updates is a separate question, and I do not want this case to settle it by accident. As it stands, only one consumer has an enabled device when each line is typed, so exactly one push per line is expected and the final no-more wait is fair.

One assumption still has to be checked against the simulator: that a condition typed in an earlier test raises its event again for a new session. The new cases reuse "battery 25" and "fan stopped" because those are inputs the service is already known to answer. If it reported only transitions across sessions, these cases would need a recovering line first. I prefer to find that out from a clear "no StatusUpdateEvent" failure than to guess at other input words.

Three tests now need the same endpoint, so its address becomes one constant and building the ServiceHost one helper. The helper does not open the host, since the retry test depends on a session that names an address nobody listens on yet. Typing a line into POSPower.in becomes a helper too, which appends the newline itself; both existing inputs reach the simulator as the same text as before. All the tests sit in one class, so they do not run against each other and can share the address, provided each closes its host.

Cleanup follows the pattern of the retry test: sessions close first and the endpoint afterwards, so the service is not left pushing to an address that has just gone away. In both new cases the endpoint opens inside the try block, so a failure to listen still closes the sessions. The opening comment and the description of the endpoint class change too, since both would otherwise still speak of the status alone.

@@ -1,9 +1,9 @@
 /*
  * Tests the POS power service: battery and fan conditions typed into POSPower.in come back as
- * StatusUpdateEvents. These are either polled or pushed to an endpoint the test hosts, and
- * StandbyPOS is checked by the last line of POSPower.out. Other tests compare the ErrorCode of
- * calls made out of order or against a claim held by another id. Every test closes its session in
- * a finally block.
+ * StatusUpdateEvents. These are either polled or pushed to an endpoint the test hosts, where the
+ * consumer and the event they name are checked along with the status. StandbyPOS is checked by
+ * the last line of POSPower.out. Other tests compare the ErrorCode of calls made out of order or
+ * against a claim held by another id. Every test closes its session in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +20,9 @@
     [Collection("Host")]
     public class POSPowerTests
     {
+        /// <summary>Where the tests host the consumer's events endpoint.</summary>
+        private const string EventsAddress = "http://localhost:8089/POSPowerEvents";
+
         private readonly HostFixture host;
 
         public POSPowerTests(HostFixture host)
@@ -41,6 +44,22 @@
             return Assert.Throws<FaultException<UposException>>(call).Detail.ErrorCode;
         }
 
+        /// <summary>Types one line into the simulator's input file.</summary>
+        private static void Simulate(string line)
+        {
+            File.AppendAllText(HostFixture.SimulatorFile("POSPower.in"), line + "\n");
+        }
+
+        /// <summary>
+        /// The consumer's endpoint at EventsAddress, not yet listening: the test opens and closes it.
+        /// </summary>
+        private static ServiceHost EventsHost(Consumer consumer)
+        {
+            ServiceHost events = new ServiceHost(consumer, new Uri(EventsAddress));
+            events.AddServiceEndpoint(typeof(Events.POSPowerEvent), new BasicHttpBinding(), "");
+            return events;
+        }
+
         [Fact]
         public void ReportsABatteryEventAndPutsThePosOnStandby()
         {
@@ -61,7 +80,7 @@
 
                 // The line "battery 25" makes the service report 25 as the remaining capacity,
                 // which GetBatteryCapacityRemaining reads back below.
-                File.AppendAllText(HostFixture.SimulatorFile("POSPower.in"), "battery 25\n");
+                Simulate("battery 25");
                 StatusUpdateEvent status = HostFixture.Poll(() => power.PollForUPOSEvent(id)).StatusUpdateEvent;
                 Assert.Equal(20, status.Status); // PWR_SUE_BAT_LOW: 25 % is at or below the threshold of 30
                 Assert.Equal(25, power.GetBatteryCapacityRemaining(id));
@@ -164,15 +183,13 @@
         [Fact]
         public void AStatusUpdateRetriedUntilTheConsumerListensIsDeliveredOnce()
         {
-            string address = "http://localhost:8089/POSPowerEvents";
             POSPower power = Client();
             string id = Guid.NewGuid().ToString();
             // The session names the consumer's address before its endpoint exists; the endpoint is
             // opened only after the retry check.
-            power.OpenSession(id, address);
+            power.OpenSession(id, EventsAddress);
             Consumer consumer = new Consumer();
-            ServiceHost events = new ServiceHost(consumer, new Uri(address));
-            events.AddServiceEndpoint(typeof(Events.POSPowerEvent), new BasicHttpBinding(), "");
+            ServiceHost events = EventsHost(consumer);
             try
             {
                 power.OpenDevice(id);
@@ -180,17 +197,16 @@
                 power.SetDeviceEnabled(id, true);
                 // The consumer is not listening yet, so the push fails and is retried after a pause.
                 int retries = host.Retries("POSPower");
-                File.AppendAllText(HostFixture.SimulatorFile("POSPower.in"), "fan stopped\n");
+                Simulate("fan stopped");
                 Thread.Sleep(2000);
                 Assert.InRange(host.Retries("POSPower") - retries, 0, 5); // without a pause between retries there are hundreds
                 events.Open();
 
-                int status;
-                // TryTake waits up to 15000 ms for the pushed status. A further 2000 ms wait must
-                // then find nothing, so one delivery ended the retries.
-                Assert.True(consumer.Statuses.TryTake(out status, 15000), "no StatusUpdateEvent");
-                Assert.Equal(15, status); // PWR_SUE_FAN_STOPPED
-                Assert.False(consumer.Statuses.TryTake(out status, 2000), "the StatusUpdateEvent came again");
+                StatusUpdate fan = consumer.Next();
+                Assert.Equal(15, fan.Status); // PWR_SUE_FAN_STOPPED
+                Assert.Equal(id, fan.ConsumerID);
+                // Nothing more may come, so one delivery ended the retries.
+                consumer.AssertNoMore();
             }
             finally
             {
@@ -199,18 +215,123 @@
             }
         }
 
-        /// <summary>A consumer's own events endpoint: keeps the status of each StatusUpdateEvent.</summary>
+        [Fact]
+        public void AListeningConsumerIsPushedEachStatusUpdateOnce()
+        {
+            POSPower power = Client();
+            string id = Guid.NewGuid().ToString();
+            Consumer consumer = new Consumer();
+            ServiceHost events = EventsHost(consumer);
+            power.OpenSession(id, EventsAddress);
+            try
+            {
+                events.Open();
+                power.OpenDevice(id);
+                power.Claim(id, 1000);
+                power.SetBatteryLowThreshold(id, 30);
+                power.SetDeviceEnabled(id, true);
+                int retries = host.Retries("POSPower");
+
+                Simulate("battery 25");
+                StatusUpdate battery = consumer.Next();
+                Assert.Equal(20, battery.Status); // PWR_SUE_BAT_LOW
+                Assert.Equal(id, battery.ConsumerID);
+                Assert.Equal(25, power.GetBatteryCapacityRemaining(id));
+
+                Simulate("fan stopped");
+                StatusUpdate fan = consumer.Next();
+                Assert.Equal(15, fan.Status); // PWR_SUE_FAN_STOPPED
+                Assert.Equal(id, fan.ConsumerID);
+                Assert.NotEqual(battery.EventID, fan.EventID);
+
+                // The endpoint listened all along, so no push had a reason to be retried.
+                consumer.AssertNoMore();
+                Assert.Equal(retries, host.Retries("POSPower"));
+            }
+            finally
+            {
+                power.CloseSession(id);
+                events.Close();
+            }
+        }
+
+        [Fact]
+        public void APushedStatusUpdateNamesTheConsumerThatHoldsTheClaim()
+        {
+            POSPower power = Client();
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            Consumer consumer = new Consumer();
+            ServiceHost events = EventsHost(consumer);
+            // Both sessions share one endpoint, so only the ConsumerID tells their events apart.
+            power.OpenSession(first, EventsAddress);
+            power.OpenSession(second, EventsAddress);
+            try
+            {
+                events.Open();
+                power.OpenDevice(first);
+                power.Claim(first, 1000);
+                power.SetBatteryLowThreshold(first, 30);
+                power.SetDeviceEnabled(first, true);
+                Simulate("battery 25");
+                Assert.Equal(first, consumer.Next().ConsumerID);
+                power.Release(first);
+                power.CloseDevice(first);
+
+                power.OpenDevice(second);
+                power.Claim(second, 1000);
+                power.SetDeviceEnabled(second, true);
+                Simulate("fan stopped");
+                StatusUpdate fan = consumer.Next();
+                Assert.Equal(15, fan.Status); // PWR_SUE_FAN_STOPPED
+                Assert.Equal(second, fan.ConsumerID);
+                consumer.AssertNoMore();
+            }
+            finally
+            {
+                power.CloseSession(first);
+                power.CloseSession(second);
+                events.Close();
+            }
+        }
+
+        /// <summary>What one pushed StatusUpdateEvent said.</summary>
+        private class StatusUpdate
+        {
+            public string ConsumerID;
+            public int EventID;
+            public int Status;
+        }
+
+        /// <summary>A consumer's own events endpoint: keeps what each StatusUpdateEvent said.</summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         private class Consumer : Events.POSPowerEvent
         {
             /// <summary>
-            /// Filled from service threads, read by the test through TryTake with a timeout.
+            /// Filled from service threads, read by the test through Next and AssertNoMore.
             /// </summary>
-            public readonly BlockingCollection<int> Statuses = new BlockingCollection<int>();
+            private readonly BlockingCollection<StatusUpdate> updates = new BlockingCollection<StatusUpdate>();
+
+            /// <summary>Waits up to 15000 ms for the next pushed status update.</summary>
+            public StatusUpdate Next()
+            {
+                StatusUpdate update;
+                Assert.True(updates.TryTake(out update, 15000), "no StatusUpdateEvent");
+                return update;
+            }
+
+            /// <summary>Passes only if no further status update is pushed for 2000 ms.</summary>
+            public void AssertNoMore()
+            {
+                StatusUpdate update;
+                Assert.False(updates.TryTake(out update, 2000), "the StatusUpdateEvent came again");
+            }
 
             public Events.DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj) { return new Events.DirectIOData(); }
 
-            public void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status) { Statuses.Add(Status); }
+            public void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status)
+            {
+                updates.Add(new StatusUpdate { ConsumerID = ConsumerID, EventID = EventID, Status = Status });
+            }
         }
     }
 }
